The users feed spells out the same rules in several places. Joining and leaving each carry their own copy of the loop that filters listeners and informs them. The test for unsupported nested requests appears three times, and the trimming of the search phrase three times. Enumeration, notifications and unregistering only work together while all these copies agree, so a change to one that misses another would leave listeners with wrong or stale entries. Please give each rule a single home in the class. This is a pure cleanup: results, notifications and public members must stay as they are.

The feed answers the same questions from several directions. Someone can enumerate the users, listen for users arriving and leaving, and stop listening. All of these have to agree on which requests are supported, on what a search phrase means and on which users it covers. Today that agreement is kept by repetition, with comments that remind the next person to keep the copies alike.

The clearest copy is in `OnUserJoined` and `OnUserLeft`. Both walk `_updateHandlers`, test `IsMatch(user, handler.searchPhrase)` and invoke the handler with `UserToItem(user)`. The only thing that differs is `DataFeedItemChange.Added` against `DataFeedItemChange.Removed`. The comment in the leave case even says that it uses the same filter as the join case, which is a statement the code should make by itself. The invoke line also sits at the same indentation as the `if` above it, so it reads at first glance as if it ran for every handler.

The second copy is the condition `path?.Count > 0 || groupKeys?.Count > 0`. It stands in `Enumerate`, `ListenToUpdates` and `UnregisterListener`. If the feed ever accepted some kind of path, all three would have to move together. Missing the one in `UnregisterListener` would be the nastiest slip, because a listener could then be registered and never taken out again.

The third copy is `searchPhrase?.Trim()`, and here the coupling is tightest. `UnregisterListener` finds its entry by building an equal one, so the phrase it trims must come out exactly as it did in `ListenToUpdates`. `Enumerate` has to trim the same way too, or the initial list and the later notifications would filter differently. Three separate calls that must never diverge are a good reason for one named step.

So I want one private method per rule. `NotifyListeners` takes the user and the change and holds the loop. `IsNestedView` holds the condition on path and group keys. `NormalizePhrase` holds the trimming, and `ToListener` builds the set entry from a handler and a raw phrase by way of `NormalizePhrase`. Registration and removal then both go through `ToListener`, so they cannot disagree about what an entry looks like.

I considered pushing the trimming into `IsMatch`, since every filter passes through it. That would not help removal, which relies on equality of the stored entries and not on matching, and it would trim again for each user and each listener. `IsMatch` is also public and static, so a caller elsewhere may pass it a phrase with meaningful spaces. I leave it as it is and normalise the phrase where it enters the feed.

Another tempting step is to build the item once in `NotifyListeners` and hand the same object to every listener. `UserToItem` starts with `new DataFeedEntity<User>()`, so today each matching listener receives an object of its own. A listener may well keep or alter what it gets, and sharing would turn a cleanup into a change of behaviour. The call therefore stays inside the loop, after the match test, with a short comment giving the reason.

Take a listener registered with the phrase "  ann " and a user named "Joanna" who joins. Under the present lines the phrase is stored as "ann", `IndexOf` with `OrdinalIgnoreCase` finds it at index 2, and the handler is invoked with `Added`. Under the new lines `ToListener` stores "ann" as well, `OnUserJoined` passes `Added` to `NotifyListeners`, and the same test gives 2 and the same invocation. When she leaves, the only difference is that `Removed` travels through. A user named "Bob" gives -1 in both versions, and that listener hears nothing.

Now take that listener being unregistered with "ann" and no surrounding spaces. At present both sides trim to "ann", so the entry built for removal carries the same handler and phrase as the stored one. With `ToListener` on both sides the two entries are built from the same values again. A request with a path holding one segment satisfies the nested condition in either form: `Enumerate` ends without yielding anything, and the two listener methods return before they touch the set.

Nulls need a little care. The listener methods declare `path`, `groupKeys` and `searchPhrase` as non-nullable, yet they already use `?.` on them, so a null evidently has to be tolerated. The new helpers take nullable parameters and keep the `?.` operators. A null list compares as not greater than zero and counts as a top-level request, and a null phrase stays null. The order of work is preserved as well: the nested check comes before any trimming, and the loop still runs directly over `_updateHandlers`, so a handler that throws or touches the set while being notified meets the same situation as before.

Nothing outside the class should need to follow. The signatures of the overrides and of the feed methods are untouched, and everything new is private. The userspace tests attach a `WorldUsersFeed` to a slot through `AttachComponent`, and that keeps working because neither the type nor the way it is constructed changes. The comments have to move with the rules they describe: the remark about filtering joins and leaves alike belongs on the shared loop, and the remark about trimming belongs on the phrase helper.

For tests, the valuable thing to pin down is the agreement itself. One case would register a listener with a padded phrase, let a matching and a non-matching user join and leave, and expect exactly one `Added` and one `Removed`, both for the matching user. A second would unregister with differently padded spaces and expect silence afterwards. A third would pass a non-empty path to enumeration and to registration and expect no items and no notifications. All three should hold before and after the cleanup, which is what makes them a fair check on it.

@@ -18,21 +18,29 @@
     /// <inheritdoc />
     public override void OnUserJoined(User user)
     {
-        // Only listeners whose search phrase matches the joining user are told, matching what they
-        // would see from Enumerate.
-        foreach (var handler in _updateHandlers)
-            if (IsMatch(user, handler.searchPhrase))
-            handler.handler.Invoke(UserToItem(user), DataFeedItemChange.Added);
+        NotifyListeners(user, DataFeedItemChange.Added);
     }
 
     /// <inheritdoc />
     public override void OnUserLeft(User user)
     {
-        // A leaving user is matched with the same filter as on join, so a listener gets a removal
-        // only for a user it was shown.
-        foreach (var handler in _updateHandlers)
-            if (IsMatch(user, handler.searchPhrase))
-            handler.handler.Invoke(UserToItem(user), DataFeedItemChange.Removed);
+        NotifyListeners(user, DataFeedItemChange.Removed);
+    }
+
+    /// <summary>
+    /// Tells every listener whose search phrase matches the user about the given change.
+    /// </summary>
+    private void NotifyListeners(User user, DataFeedItemChange change)
+    {
+        // Joins and leaves pass the same filter as Enumerate, so a listener hears only about users
+        // it would see there, and gets a removal only for a user it was shown.
+        foreach (var listener in _updateHandlers)
+        {
+            if (!IsMatch(user, listener.searchPhrase))
+                continue;
+            // Every listener gets an item of its own, as it may hold on to it.
+            listener.handler.Invoke(UserToItem(user), change);
+        }
     }
 
     private DataFeedEntity<User> UserToItem(User user)
@@ -48,11 +56,10 @@
     /// <inheritdoc />
     public async IAsyncEnumerable<DataFeedItem> Enumerate(IReadOnlyList<string>? path, IReadOnlyList<string>? groupKeys, string? searchPhrase, object viewData)
     {
-        // Not currently supported, the items here are meant to be adjacent to one another
-        if (path?.Count > 0 || groupKeys?.Count > 0)
+        if (IsNestedView(path, groupKeys))
             yield break;
 
-        searchPhrase = searchPhrase?.Trim();
+        searchPhrase = NormalizePhrase(searchPhrase);
         // The phrase is matched against each user's name as the list is read, so users who join
         // later come only through join notifications.
         foreach (var user in World.AllUsers)
@@ -78,27 +85,49 @@
         return user.UserName.IndexOf(searchPhrase!, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
+    /// <summary>
+    /// Determines whether a request asks for something below the top level of the feed.
+    /// Not currently supported, the items here are meant to be adjacent to one another.
+    /// </summary>
+    private static bool IsNestedView(IReadOnlyList<string>? path, IReadOnlyList<string>? groupKeys)
+    {
+        return path?.Count > 0 || groupKeys?.Count > 0;
+    }
+
+    /// <summary>
+    /// Trims the search phrase, so that enumeration and notifications filter alike.
+    /// </summary>
+    private static string? NormalizePhrase(string? searchPhrase)
+    {
+        return searchPhrase?.Trim();
+    }
+
+    /// <summary>
+    /// Builds the entry under which a listener is kept, both for adding and for removing it.
+    /// </summary>
+    private static SearchPhraseFeedUpdateHandler ToListener(DataFeedUpdateHandler handler, string? searchPhrase)
+    {
+        return new SearchPhraseFeedUpdateHandler(handler, NormalizePhrase(searchPhrase));
+    }
+
     private HashSet<SearchPhraseFeedUpdateHandler> _updateHandlers = new HashSet<SearchPhraseFeedUpdateHandler>();
 
     /// <inheritdoc />
     public void ListenToUpdates(IReadOnlyList<string> path, IReadOnlyList<string> groupKeys, string searchPhrase, DataFeedUpdateHandler handler, object viewData)
     {
-        // We don't support nested views
-        if (path?.Count > 0 || groupKeys?.Count > 0)
+        if (IsNestedView(path, groupKeys))
             return;
-        // The phrase is trimmed here as in Enumerate, so notifications and enumeration filter
-        // alike.
-        _updateHandlers.Add(new SearchPhraseFeedUpdateHandler(handler, searchPhrase?.Trim()));
+        _updateHandlers.Add(ToListener(handler, searchPhrase));
     }
 
     /// <inheritdoc />
     public void UnregisterListener(IReadOnlyList<string> path, IReadOnlyList<string> groupKeys, string searchPhrase, DataFeedUpdateHandler handler)
     {
-        if (path?.Count > 0 || groupKeys?.Count > 0)
+        if (IsNestedView(path, groupKeys))
             return;
         // Removal builds an equal entry, so it must pass the same handler and phrase as the
         // registration, up to surrounding spaces.
-        _updateHandlers.Remove(new SearchPhraseFeedUpdateHandler(handler, searchPhrase?.Trim()));
+        _updateHandlers.Remove(ToListener(handler, searchPhrase));
     }
 
     /// <inheritdoc />
